In the garage unlock panel, clicking a part the current car already owns still charges its price and unlocks the part a second time. The part buttons show which parts are owned, but the purchase handler never checks this. Buying an owned part should not cost anything. The player should instead get a short message saying they already have that part.

Today OnPartButton takes the UnlockButtonHelper from the sender and passes its currencyType and cost straight to CurrencyManager.Instance.TryPurchase. If that succeeds, it calls CarManager.Instance.UnlockCarPart(currentCar, part) and refreshes with UpdateParts. Ownership is only worked out inside UpdateParts, in a nested loop that compares each button's partType with the list from GetCarParts and then calls Set(owned) on the button. Nothing stops an owned part from being bought again. Set(owned) probably changes how the button looks, but this class never disables it, so the click still reaches OnPartButton. That is the gap: the player pays again and gets nothing.

It may be worse than wasted currency. If UnlockCarPart appends to the part list without removing duplicates, a repeated purchase makes parts.Count grow. Then "x/5 parts gained" overstates progress, and the parts.Count >= 5 check could call garage.SetNormalMenu() before all five distinct parts are owned. Whether CarManager removes duplicates still has to be checked. Either way, the safe place to stop this is before the charge.

The ownership test already exists as the inner loop of UpdateParts, so I move it into a small private HasPart(parts, part) method and use it in both places. OnPartButton fetches GetCarParts(currentCar) and asks HasPart about helper.partType before calling TryPurchase. If the part is owned, it shows a popup through MenuStateController.Instance.ShowPopup with the same trailing flags as the "Not enough currency!" popup, then returns. I could instead keep a set of owned parts from the last UpdateParts call, but that state could go stale, and asking CarManager again is what the refresh already does. Disabling the buttons would depend on UnlockButtonHelper internals that I don't want to assume.

UpdateParts must behave exactly as before. The loop now sets owned from HasPart, and it still logs "has part" once for each owned button, since the old inner loop logged once and then broke. The count text, the completion check and the Set(owned) calls are unchanged. The header comment says OnPartButton charges the button's price, which is no longer always true, so I correct it. The rule that UpdateParts must run first still holds, because the new check reads currentCar too.

An example: the car owns two parts, the player has 300 currency, and clicks an owned part's button that costs 100. Under the present code, TryPurchase succeeds, the balance drops to 200, UnlockCarPart runs again and the panel refreshes. Under the new code, the popup "You already own this part!" appears, the balance stays 300 and CarManager is not touched. Clicking an unowned part with enough or too little currency behaves as before. A test should pin down that an owned part leaves the balance and the part list unchanged, that an unowned part is still bought normally, and that the button states after UpdateParts match the old nested-loop result.

@@ -1,8 +1,8 @@
 /*
  * Runs the garage panel where a locked car is built from parts bought with currency. UpdateParts
  * records the current car and marks each part button owned or not. OnPartButton charges the
- * button's price, unlocks the part for currentCar and refreshes, so UpdateParts must run first to
- * set the car.
+ * button's price, unlocks the part for currentCar and refreshes, or shows a popup instead when
+ * the car already has that part, so UpdateParts must run first to set the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,14 @@
     public void OnPartButton(GameObject sender)
     {
         UnlockButtonHelper helper = sender.GetComponent<UnlockButtonHelper>();
+
+        // A part the current car already has is never charged for again.
+        if (HasPart(CarManager.Instance.GetCarParts(currentCar), helper.partType))
+        {
+            MenuStateController.Instance.ShowPopup("You already own this part!", true, true, true);
+            return;
+        }
+
         // TryPurchase only deducts when the balance covers the cost; otherwise nothing changes and
         // the popup appears.
         if (CurrencyManager.Instance.TryPurchase(helper.currencyType, helper.cost))
@@ -75,19 +83,27 @@
         // A button counts as owned when its partType appears anywhere in the car's part list.
         for (int i = 0; i < partButtons.Count; i++)
         {
-            bool owned = false;
-
-            for (int j = 0; j < parts.Count; j++)
+            bool owned = HasPart(parts, partButtons[i].partType);
+            if (owned)
             {
-                if (partButtons[i].partType == parts[j])
-                {
-                    Debug.Log("has part");
-                    owned = true;
-                    break;
-                }
+                Debug.Log("has part");
             }
 
             partButtons[i].Set(owned);
         }
     }
+
+    // True when the given part appears anywhere in the list of parts owned by a car.
+    private bool HasPart(List<CarManager.CarPart> parts, CarManager.CarPart part)
+    {
+        for (int j = 0; j < parts.Count; j++)
+        {
+            if (parts[j] == part)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
